When a task request fails, the rest of the app usually never hears about it. Creating, patching or deleting a task, or loading floor tasks, through the standard replies says nothing on failure, and a failed floor patch only reaches the log. A screen therefore cannot tell the user that a save was lost.

Please announce each of these failures with one shared message, `TaskTracker_OnRequestFailed`, carrying the web result first and the name of the reply that received it second. Success messages, the existing log line and the `TaskTracker_OnGetTaskResult` behaviour must stay as they are.

The result handlers for floor loads, creates, plain patches, row patches and deletes all have the same shape. They parse a `SimpleWebResult` from parameter 0, test `isSuccess`, and call their process method when it is true. There is no `else`, so a false value ends the handler with no message and no trace. The floor patch handler does have an `else`, but it only writes to the log, which no screen can react to.

That is a real gap in a class whose job is to turn web results into messages. A caller that names one of these handlers as its reply has handed over the outcome, and on failure the outcome stops here. A form waiting for `OnTaskCreated` simply keeps waiting, and a row that shows an edited value has no cue that the server never accepted it.

Take a create whose result comes back with `isSuccess` false and a `Message` of "Bad Request". Under the present lines `CreateTaskResult` parses it, skips the block and returns, so nothing is sent. Under the new lines the same result produces one `TaskTracker_OnRequestFailed` message whose parameter 0 is that result and whose parameter 1 is the string "CreateTaskResult". With `isSuccess` true, the handler still calls `CreateTaskResultProcess` and nothing else.

The simplest alternative is to forward failures under the success messages, as `GetTasksResultProcess` does with `TaskTracker_OnGetTaskResult`. I reject that for the others. `OnDeletedTask` is sent with no parameters, so a listener would have no way of knowing that the deletion had failed, and existing listeners would start treating failures as successes. Floor task listeners do get the result, but they have only ever been sent successes and probably do not check the flag.

Another option is a separate failure message per operation. That mirrors the success side, but the natural consumer is something like a general error notice, which would then have to register six times and be extended whenever an operation is added. One message with a discriminator serves both kinds of listener: a general one ignores parameter 1, and a specific screen compares it with the reply it cares about.

For the discriminator I use the reply name, such as "PatchTaskResult" or "PatchFloorTaskResult". These handlers answer only when a caller names them as the reply, so the caller already holds that exact string and needs no new vocabulary. It also separates the three kinds of patch, which a plain "patch" label would blur. I pass it as a literal and do not read it from the `filter` argument, because nothing in these handlers establishes what `filter` holds.

The order of the parameters matters a little. The handlers here read the web result at parameter 0, so I keep it there, and a listener can parse the failure message in the way these handlers parse theirs. The reply name follows at parameter 1. The sending itself goes in one small private method, so the message name and the parameter order are written in a single place and the six handlers cannot drift apart.

For the floor patch, take a failed result with `Message` "Conflict". Today it logs "Patch Floor Task Result - Error Message [Conflict]" and stops. It should log the same text and then announce the failure with "PatchFloorTaskResult" as the second parameter. I keep the log line first and unchanged. The branch still sends no reload and no confirmation, because nothing was saved and a confirmation would be false. I do not add logging to the other handlers, since the listener now receives the whole result and can decide what to do with it.

`GetTasksResultProcess` needs no new behaviour. It already sends failures to `TaskTracker_OnGetTaskResult`, whose listeners are expected to check `isSuccess`. Raising the shared message there too would report one failure twice, perhaps as two notices on screen. Its comment does need care, though: it says this handler differs from the others in forwarding failures at all, and that stops being true. The difference becomes that it uses the same message for both outcomes. The opening comment and the summary on `GetFloorTasksResult` also describe failures as not forwarded, so they have to change with the behaviour.

There are limits worth being plain about. The message says which kind of request failed, not which task, since the handlers receive only the web result here. Carrying an id would mean changing what the requests pass along, which is a separate step. A caller that names its own message as the reply also bypasses these handlers entirely, so it sees its own failures and triggers no announcement. That seems right, because such a caller has taken charge of the outcome.

Compatibility looks safe. The application start-up creates the service with `Create<TaskTrackerService>("TaskTrackerService")`, which needs nothing new, and no public method changes its signature. No success path sends anything extra. The one thing to check is how the messaging layer treats a message that has no listener yet; it is probably ignored, but if it warns, the first consumer should arrive together with this.

A test should drive each of the six handlers with a failed result and assert exactly one `TaskTracker_OnRequestFailed`, with the same result object first and that handler's own reply name second, and none of the success messages. Driving them with a successful result should give no failure message. `GetTasksResult` deserves its own case: a failed result must reach `TaskTracker_OnGetTaskResult` once and must not raise the shared message. The wrong-label mistake is the easiest one to make here, so checking each name individually is worth more than one shared check.

@@ -4,8 +4,10 @@
  * up an endpoint by name, fills its path placeholders, builds the request with the current user's
  * id and client info, and hands it to the background API processor together with that reply name.
  * The Result handlers registered here answer only when a caller names them as the reply. Most of
- * them forward only successful results. Patches raised from a task row or from the floor view end
- * by asking the filter manager to reload the floor tasks.
+ * them forward successful results under their own message and announce failed ones with the shared
+ * TaskTracker_OnRequestFailed message, which carries the web result and the reply name. Successful
+ * patches raised from a task row or from the floor view end by asking the filter manager to reload
+ * the floor tasks.
  */
 using Newtonsoft.Json;
 using DraraVel;
@@ -90,7 +92,8 @@
         }
         public void GetTasksResultProcess(SimpleWebResult result)
         {
-            // Unlike the other result handlers, this one forwards failures as well, so
+            // Unlike the other result handlers, this one sends failures under the same message as
+            // successes and does not raise TaskTracker_OnRequestFailed, so
             // TaskTracker_OnGetTaskResult listeners must check isSuccess themselves.
             aja.SendMessage("TaskTracker_OnGetTaskResult", "", "", new object[]
             {
@@ -119,7 +122,8 @@
             APIService.BackgroundProcessAPIRequest(data, successEvent); 
         }
         /// <summary>
-        /// Failed results are dropped silently here; only successes are forwarded.
+        /// Only successes reach TaskTracker_OnGetFloorTaskResult; failed results are announced with
+        /// TaskTracker_OnRequestFailed instead.
         /// </summary>
         public void GetFloorTasksResult(string filter, object[] p)
         {
@@ -127,6 +131,10 @@
             if (resultData.isSuccess)
             {
                 GetFloorTasksResultProcess(resultData);
+            }
+            else
+            {
+                RequestFailedProcess(resultData, "GetFloorTasksResult");
             }
         }
         public void GetFloorTasksResultProcess(SimpleWebResult result)
@@ -160,6 +168,11 @@
             {
                 CreateTaskResultProcess(resultData);
             }
+            else
+            {
+                // OnTaskCreated is not sent, so this is the only sign that the task was not saved.
+                RequestFailedProcess(resultData, "CreateTaskResult");
+            }
         }
         public void CreateTaskResultProcess(SimpleWebResult result)
         {
@@ -190,6 +203,10 @@
             {
                 PatchTaskResultProcess(resultData);
             }
+            else
+            {
+                RequestFailedProcess(resultData, "PatchTaskResult");
+            }
         }
         /// <summary>
         /// Sends the same message as a create, so listeners refresh the same way for both.
@@ -204,6 +221,12 @@
             if (resultData.isSuccess)
             {
                 PatchTaskFromTaskResultProcess(resultData);
+            }
+            else
+            {
+                // No reload is requested, so a row that already shows the new value has to react
+                // to this message to correct itself.
+                RequestFailedProcess(resultData, "PatchTaskFromTaskResult");
             }
         }
         /// <summary>
@@ -225,9 +248,10 @@
             }
             else
             {
-                // A failed floor patch is only logged; no reload or confirmation message is sent,
-                // and nothing retries it.
+                // A failed floor patch is logged and announced as failed; no reload or confirmation
+                // message is sent, and nothing retries it.
                 Debug.LogError($"Patch Floor Task Result - Error Message [{resultData.Message}]");
+                RequestFailedProcess(resultData, "PatchFloorTaskResult");
             }
         }
         /// <summary>
@@ -261,11 +285,30 @@
             {
                 DeleteTaskResultProcess(resultData);
             }
+            else
+            {
+                RequestFailedProcess(resultData, "DeleteTaskResult");
+            }
         }
         public void DeleteTaskResultProcess(SimpleWebResult result)
         {
             // Listeners get no task id, so they learn only that some deletion succeeded.
             aja.SendMessage("OnDeletedTask");
         }
+        //Failure
+        /// <summary>
+        /// Announces a failed request to whoever wants to report it. The reply name is the one the
+        /// caller gave with its request, so listeners can tell the kinds of request apart.
+        /// </summary>
+        private void RequestFailedProcess(SimpleWebResult result, string replyEvent)
+        {
+            // The web result stays at parameter 0, as in the reply messages; the reply name
+            // follows it.
+            aja.SendMessage("TaskTracker_OnRequestFailed", "", "", new object[]
+            {
+                result,
+                replyEvent
+            });
+        }
     }
 }
